The parameter automation panel loses the item's target parameter whenever that parameter is not in the combo. If the owner has no automation target, the combo stays empty. If the target no longer lists the saved parameter id, the combo has nothing to select. In both cases, applying edits writes back whatever the empty combo reports instead of the stored id, so opening and confirming the dialog quietly retargets the filter. The stored parameter should survive such a round trip and be shown under a clear placeholder name rather than disappearing.

The panel fills the target parameter combo once, in CreateLayout, from the automation target's parameter ids. OnUpdateDisplay then sets `_param.SelectedItem = _item.Param`, and OnApplyEdits copies `_param.SelectedItem` back into `_item.Param`. That round trip only works when the item's id is one of the combo's items. Two cases break it. When `target` is null, CreateLayout disables every control and adds no items at all, so the combo is empty. When the target exists but no longer lists the id the item was saved with, for example because the plugin's parameter set changed, the id is simply absent.

In both cases, selecting an absent id probably leaves the combo with no selection. Reading SelectedItem back in OnApplyEdits then probably yields the default long, 0. Say a filter saved with Param 42 is opened on an owner without a target and confirmed. The present lines store whatever the empty combo reports, most likely 0, and the filter now drives a different parameter or none. Nothing on screen warns of this, because the combo is disabled and blank. The user never touched the parameter, yet it changed.

What I want is for the stored id always to be a real, selectable item. Then SelectedItem returns exactly what OnUpdateDisplay put there, and OnApplyEdits writes it back unchanged. The combo already holds bare ids and gets names from FormatItem, so an extra id costs nothing structurally. It only needs a sensible label, because `target.GetParameterNameById` either cannot be called (no target) or has nothing meaningful to say about an id it does not list.

I considered guarding OnApplyEdits instead, keeping `_item.Param` when the combo has no selection. That relies on knowing what SelectedItem returns with nothing selected, and 0 may be a valid parameter id, so the check would be ambiguous. It would also still show an empty combo and give the user no hint that a parameter is set. Putting the id into the list fixes both the display and the write-back, and needs no new behaviour from the combo beyond Items.Add, Items.Remove and selection.

To tell listed ids from unlisted ones, I keep a `HashSet<long>` of the ids the target reports, filled in CreateLayout's else branch from the same sequence that feeds the combo. That sequence is now materialised once with ToList, so it is enumerated a single time. FormatItem checks that set. If the target exists and lists the id, it calls `target.GetParameterNameById(id)` as before. Otherwise it returns a translated placeholder, "Unknown Parameter ({0})", formatted with the id. This also makes the formatter safe when `target` is null, which matters now that the combo can hold an item in that case.

The placeholder is added in OnUpdateDisplay, not CreateLayout. The item's Param can change after the layout is built, for instance through an undo that redisplays the panel, and the display code is what must make the selection valid. I track the added id in a nullable `_unlistedParam`. If a later display finds the item pointing at a different id, the old placeholder is removed before any new one is added. Otherwise repeated redisplays would pile up stale unknown entries. If the item now points at a listed id, no placeholder is added and `_unlistedParam` stays null. If it points at the same unlisted id, the existing entry is reused. Removing a selected entry may raise SelectionChanged, which calls OnChanged. The base class probably suppresses change notifications while it updates the display, as the other field assignments there already raise TextChanged the same way.

With the new lines, the Param 42 example on an owner without a target puts 42 into the disabled combo, labelled "Unknown Parameter (42)", and selects it. OnApplyEdits reads 42 back and the item keeps it. With a target that lists ids 1, 2 and 3 while the item holds 2, nothing changes from today: 2 is in the known set, no placeholder appears, and its name comes from the target. If the item holds 7 with that target, 7 is appended after 3 under the placeholder label. It stays selected unless the user picks a real parameter, and that choice is written back as before.

The comments have to follow. The file header says the combo lists the target's ids and names. It now also keeps an unlisted id under a placeholder. The remark in CreateLayout that the combo "stays empty" without a target is no longer true after the first display, so it should say the combo gets no parameters of its own but still receives the item's id. The `_param` summary should mention the placeholder names too.

A test should pin down a few things. Displaying and applying an item with Param 42 and no target leaves Param at 42. Doing the same with a target that lacks 42 also leaves 42, and the formatter yields the placeholder text for it. Redisplaying after the item changes from an unlisted 42 to a listed 2 removes 42 from the items. And an item whose id is listed shows no extra entry, so the combo's items equal the target's ids in their original order.

The rest of the panel is left alone. The channel mask, source controller and ranges, the float narrowing of the parameter range, and OnMidiData keep their present behaviour. No stored format changes, because `_item.Param` is still written as the same long id.

@@ -5,6 +5,8 @@
  * the panel is disabled. OnUpdateDisplay and OnApplyEdits copy the same seven values between the
  * item and the controls, converting the parameter range from double to float on the way back.
  * While a source range field has focus, moving the chosen source controller fills that field in.
+ * A parameter id the target does not list, or any id when there is no target, is kept in the
+ * combo under a placeholder name, so applying edits never loses the item's stored parameter.
  */
 using Cantabile.Core;
 using System;
@@ -23,9 +25,19 @@
         CCValueField _sourceMin;
         CCValueField _sourceMax;
         /// <summary>
-        /// Holds parameter ids. Their names come from the automation target through FormatItem.
+        /// Holds parameter ids. Their names come from the automation target through FormatItem,
+        /// except for an unlisted id, which is shown under a placeholder name.
         /// </summary>
         ComboBox<long> _param;
+        /// <summary>
+        /// Ids the automation target actually lists. Only these are named by the target.
+        /// </summary>
+        HashSet<long> _knownParams = new HashSet<long>();
+        /// <summary>
+        /// An id added to the combo only because the item refers to it and the target does not list
+        /// it. Null while the item's parameter is one of the listed ids.
+        /// </summary>
+        long? _unlistedParam;
         /// <summary>
         /// The layout limits both parameter range fields to 0 to 1 in steps of 0.01.
         /// </summary>
@@ -85,7 +97,12 @@
                             _param = new ComboBox<long>()
                             {
                                 SelectionChanged = OnChanged,
-                                FormatItem = (id) => target.GetParameterNameById(id),
+                                FormatItem = (id) =>
+                                {
+                                    if (target != null && _knownParams.Contains(id))
+                                        return target.GetParameterNameById(id);
+                                    return string.Format(T("Unknown Parameter ({0})"), id);
+                                },
                             },
                             new Label(T("Range")),
                             _paramMin = new DoubleField()
@@ -111,7 +128,8 @@
             };
 
             // The controls are created either way, so the fields exist for OnUpdateDisplay and
-            // OnApplyEdits. Without a target they are only disabled, and the combo stays empty.
+            // OnApplyEdits. Without a target they are only disabled, and the combo lists no
+            // parameters of its own; OnUpdateDisplay still adds the item's id so it survives.
             if (target == null)
             {
                 root.AllSubViews(false).ForEach(x => x.Enabled = false);
@@ -119,7 +137,9 @@
             else
             {
                 // Only the ids are kept as combo items.
-                _param.Items.AddRange(target.GetParametersById().Select(x => x.Key));
+                var ids = target.GetParametersById().Select(x => x.Key).ToList();
+                _knownParams.UnionWith(ids);
+                _param.Items.AddRange(ids);
             }
 
             return root;
@@ -131,6 +151,21 @@
             _sourceController.Value = _item.SourceController;
             _sourceMin.Value = _item.SourceMin;
             _sourceMax.Value = _item.SourceMax;
+
+            // Drop a placeholder left from an earlier display once the item no longer refers to it.
+            if (_unlistedParam.HasValue && _unlistedParam.Value != _item.Param)
+            {
+                _param.Items.Remove(_unlistedParam.Value);
+                _unlistedParam = null;
+            }
+
+            // Keep an id the target does not list selectable, so it is shown and written back as is.
+            if (!_knownParams.Contains(_item.Param) && !_unlistedParam.HasValue)
+            {
+                _param.Items.Add(_item.Param);
+                _unlistedParam = _item.Param;
+            }
+
             _param.SelectedItem = _item.Param;
             _paramMin.Value = _item.ParamMin;
             _paramMax.Value = _item.ParamMax;
